The peer plumbing in BaseDevice is harder to read than it needs to be. The same two hiding attributes are spelled out with full global:: names on three properties. The expression for the Java class handle is written twice, so the two copies can drift apart. The handler for getVersion spends a whole block on a simple create-once step, and its callback names its own class by full path. Please tidy this up so that each fact is stated once and briefly. Behaviour, member names, signatures and accessibility must stay exactly as they are, because the concrete devices derive from this class.

BaseDevice exposes four small properties on top of its static _members field: class_ref, JniPeerMembers, ThresholdClass and ThresholdType. Each is a single return statement wrapped in a three-line getter. Three of them also carry DebuggerBrowsable and EditorBrowsable attributes whose names and enum arguments are all written with global::System.Diagnostics or global::System.ComponentModel in front. The result is a block where the qualifiers take up far more room than the values being returned.

The real duplication is in the handle. Both class_ref and ThresholdClass return _members.JniPeerType.PeerReference.Handle, and nothing in the code says that they are meant to agree. If somebody changes how one of them obtains the handle, the other silently keeps the old way. I want ThresholdClass to return class_ref, with a short summary on class_ref that says so. The dependency goes in that direction because class_ref is static and ThresholdClass is an instance property, so the opposite direction would need an object.

For the attributes I import System.ComponentModel and System.Diagnostics and use the short names. I considered a shared constant for the Never values, but each attribute takes its own enum type, so that would add two constants and still leave both attributes on every property. The imports solve the verbosity with less machinery. The one risk with short names is lookup order: a type in an enclosing namespace wins over an imported one. A type called DebuggerBrowsable or EditorBrowsable in one of those namespaces is very unlikely, and a clash would most probably show up as a compile error. I leave global::System.Type and global::Java.Interop.JniPeerMembers qualified, since Type is a much more common name and JniPeerMembers is also the name of the property itself.

GetGetVersionHandler checks cb_getVersion for null, assigns it if needed and then returns it. That is precisely what the ??= operator expresses, so the body becomes a single expression. The field is already declared as Delegate?, so the project is on a language version that has nullable reference types, and ??= arrived in that same version. I keep the method's name and return type, because the runtime probably finds the handler through a string and not through a compiled reference.

The laziness does not change. On the first call cb_getVersion is null, so both the present and the new form call JNINativeWrapper.CreateDelegate, store the result and return it. On the second call the field holds that delegate, and both forms return it without creating another. If CreateDelegate throws, the field remains null either way, and the next call tries again. Neither form takes a lock, so two threads racing on the first call could each create a delegate, just as they can today. I am not trying to alter that here.

The handle gives an equally simple example. Suppose PeerReference.Handle is 0x1A2. Today class_ref evaluates the expression and gives 0x1A2, and ThresholdClass evaluates its own copy and gives 0x1A2 too. Afterwards ThresholdClass asks class_ref, which evaluates the expression at that moment and gives 0x1A2. Nothing is cached, so a later read still goes to _members each time. A derived device may well declare its own class_ref, but the reference inside BaseDevice is bound at compile time to the one declared here, so such a declaration cannot change what this ThresholdClass returns.

In n_GetVersion the type argument of GetObject is the full path of the class that contains the method. Inside that class the plain name BaseDevice means the same type, so I use it. The ownership argument, the null-forgiving operator and the returned string stay untouched.

BaseDeviceInvoker, DeviceRG768 and DeviceRP902 all derive from this class, so the overridable properties must keep their modifiers and types, and the expression-bodied forms do keep them. A successful build of those subclasses is the first check. Beyond that, a test on a device or emulator should pin down that ThresholdClass, where a subclass does not override it, equals class_ref, and that two calls to GetGetVersionHandler return the same delegate instance. It should also call getVersion from the Java side and compare the string with Version, since that path runs through the handler and the callback together.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,27 +16,22 @@
 	public abstract partial class BaseDevice : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/reader/device/BaseDevice", typeof (BaseDevice));
 
-		internal static IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		/// <summary>
+		/// The JNI handle of the Java class; ThresholdClass returns this same handle.
+		/// </summary>
+		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass => class_ref;
 
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// The runtime wraps an existing Java device through this; the concrete devices pass
@@ -46,16 +43,12 @@
 
 		static Delegate? cb_getVersion;
 #pragma warning disable 0169
-		static Delegate GetGetVersionHandler ()
-		{
-			if (cb_getVersion == null)
-				cb_getVersion = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetVersion);
-			return cb_getVersion;
-		}
+		static Delegate GetGetVersionHandler () =>
+			cb_getVersion ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetVersion);
 
 		static IntPtr n_GetVersion (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Reader.Device.BaseDevice> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = global::Java.Lang.Object.GetObject<BaseDevice> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// A new Java string that the Java caller owns.
 			return JNIEnv.NewString (__this.Version);
 		}
